The player tests only check what happens when an input is first pressed. Nothing checks what happens when it is released or pressed again. A regression could leave the player stuck in any of these states and the suite would stay green:

- the run action after shift is let go,
- a second dash after the first has ended,
- still walking or attacking after the gamepad sticks go neutral,
- swinging again after space is released.

We need cases that follow each input through release and a repeat, plus one showing shift alone does not move the player. No existing assertion should be dropped or loosened.

The file drives a player character through simulated keyboard and gamepad input. Each test sets up a scenario, presses something, runs the scene for a while and checks the resulting state. Almost every test stops right after the first observable effect of a press. The shift test confirms that shift switches `performingAction` to 3 and the state to `Continuous.Instance`. It then drops the vertical axis while shift is still held. It never looks at what happens when shift alone is released during a run.

The dash test shows one press of left control puts the movement into `global::Impulse.Instance`, overrides combat, and idles again after 0.4 seconds. It never checks that a second dash works. A one-shot flag that is never cleared would pass today.

The gamepad test fires one attack and checks the attack root faces (0, 0, -1). It leaves the right stick deflected and ends. The melee test holds space for half a second, counts one swing, and sees the opponent at 90 health. Nothing covers letting go and coming back.

That is the gap I want to close. Release and repeat paths are where state machines usually go wrong: a timer that is not reset, an override that is not lifted, an action id that sticks. None of that is pinned down now.

First I want a small helper. `Press` sets a key, runs one `Frame` and clears the key. The melee test needs the same shape with a longer duration, and the new cases need it too. I will add `Hold(KeyCode key, float seconds)`, which sets the key, runs for the given time and clears it. `Press` becomes `Hold(key, Frame)`, so every existing caller of `Press` behaves exactly as before.

In the axes test I keep everything up to the point where running is confirmed. After that I record the x position and release shift while the vertical axis is still at 1, then run two frames. Under the current code the test never reaches this situation. With the new lines, the action id must fall back to 1, the id the test already expects for plain walking. The x position must keep growing past the recorded value, because with a camera yaw of 90 the vertical axis moves along +x. I then hold shift down again, run one frame and expect action 3 once more. The original ending still follows: vertical set to 0 while shift is held gives `Idle.Instance` after two frames. So the existing assertions keep their order and meaning.

I also want a separate case for shift with no movement input, so I add a new fact. It uses `Player()` with the default yaw of 0 and a `ContinuousConfig` with action id 3, and lets the scene settle for 0.1 seconds. Then it holds shift for half a second. I expect `Idle.Instance`, with x and z still within 0.01 of zero, the same tolerance the axes test already uses for the untouched coordinate.

Next the new fact sets the vertical axis to 1 and runs two frames. I expect action 3 and `Continuous.Instance` straight away, and a positive z. With yaw 0 the camera-relative forward should be +z, just as yaw 90 mapped it to +x in the existing test. I use two frames rather than one, matching the margin the existing idle check uses.

For the dash I append a second round after the existing z check. I store the z where the first dash ended, press control again, and run 0.1 seconds. That must give the Impulse state and an overridden combat. Another 0.3 seconds must give Idle and no override. The distance covered, the new z minus the stored value, must fall in the same 2.5 to 3.4 band as the first dash. Measuring the difference keeps the bound identical to the existing one instead of inventing a doubled range. For example, if the first dash ends at z = 3.0, the second must end between 5.5 and 6.4.

For the gamepad I pick up after the single attack at (0, 0, -1). I record x, which by then has had 0.1 seconds with the left stick at zero. I return the right stick to (0, 0) and run 1.5 seconds. The player must not drift, so x stays within 0.01 of the recorded value, and `attacks` must still be 1.

Then I deflect the right stick to (1, 0) for 0.1 seconds. `ShotTimer` is 1 and more than a second has passed since the first attack, so a second attack should fire: `attacks` becomes 2. The attack root's forward x should be close to 1. I check it with `Assert.InRange` between 0.99 and 1.01 rather than exact vector equality, because a forward vector produced by a rotation toward +x is unlikely to come out bit-exact. The existing exact check for (0, 0, -1) is left as it is.

The melee test becomes `Hold(KeyCode.Space, 0.5f)` in place of setting the key and running 0.5 seconds. The only difference is that the key is cleared after the run, and nothing runs between those two steps in the old version, so the asserts for 1 swing and 90 health see the same state.

After that I run one more second with space released and expect still 1 swing. Then I hold space for another half second. The first swing came early in the first hold, so at least about 1.5 seconds have passed, more than the 1-second `ShotTimer`. I expect swings to be 2 and the opponent's health to be 80, which is the same 10-point hit the test already implies. That assumes the opponent stays within reach at 1.5 units after being hit; it is probably not knocked back far, but that still has to be checked.

I considered rewriting the melee test to use the shared `player` and `controller` fields instead of its shadowing locals. `Player()` also sets the camera rotation, though, and that could change what the test exercises. It is not part of this purpose, so I leave it.

Edge cases these lines pin down:

- a release on the very frame that ends a run,
- a timer that must have expired before the second attack or swing,
- the combat override being lifted twice, not just once.

No production code changes. Every existing assertion stays with its original bounds; the new checks only extend each scenario past its first effect.

@@ -29,8 +29,13 @@
 
     void Press(KeyCode key)
     {
+        Hold(key, Frame);
+    }
+
+    void Hold(KeyCode key, float seconds)
+    {
         Host.SetKey(key, true);
-        Run(Frame);
+        Run(seconds);
         Host.SetKey(key, false);
     }
 
@@ -51,9 +56,41 @@
         Assert.Equal(3, movement.performingAction.actionId);
         Assert.Same(Continuous.Instance, movement.GetCurrentState());
 
+        // Letting go of shift mid-run drops back to walking without stopping.
+        float running = player.transform.position.x;
+        Host.SetKey(KeyCode.LeftShift, false);
+        Run(2 * Frame);
+        Assert.Equal(1, movement.performingAction.actionId);
+        Assert.True(player.transform.position.x > running);
+
+        Host.SetKey(KeyCode.LeftShift, true);
+        Run(Frame);
+        Assert.Equal(3, movement.performingAction.actionId);
+
         Host.SetAxis("Vertical", 0);
         Run(2 * Frame);
         Assert.Same(Idle.Instance, movement.GetCurrentState());
+    }
+
+    [Fact]
+    public void ShiftAloneStaysIdleAndRunsOnceTheAxesMove()
+    {
+        Player();
+        Make("Run", player.transform).AddComponent<ContinuousConfig>().actionId = 3;
+        player.SetActive(true);
+        Run(0.1f);
+
+        Host.SetKey(KeyCode.LeftShift, true);
+        Run(0.5f);
+        Assert.Same(Idle.Instance, movement.GetCurrentState());
+        Assert.InRange(player.transform.position.x, -0.01f, 0.01f);
+        Assert.InRange(player.transform.position.z, -0.01f, 0.01f);
+
+        Host.SetAxis("Vertical", 1);
+        Run(2 * Frame);
+        Assert.Equal(3, movement.performingAction.actionId);
+        Assert.Same(Continuous.Instance, movement.GetCurrentState());
+        Assert.True(player.transform.position.z > 0);
     }
 
     [Fact]
@@ -105,6 +142,18 @@
         Assert.Same(Idle.Instance, movement.GetCurrentState());
         Assert.False(combat.IsOverridden());
         Assert.InRange(player.transform.position.z, 2.5f, 3.4f);
+
+        // A second tap once the first dash has finished dashes again.
+        float firstDashEnd = player.transform.position.z;
+        Press(KeyCode.LeftControl);
+        Run(0.1f);
+        Assert.Same(global::Impulse.Instance, movement.GetCurrentState());
+        Assert.True(combat.IsOverridden());
+        Run(0.3f);
+
+        Assert.Same(Idle.Instance, movement.GetCurrentState());
+        Assert.False(combat.IsOverridden());
+        Assert.InRange(player.transform.position.z - firstDashEnd, 2.5f, 3.4f);
     }
 
     [Fact]
@@ -128,6 +177,19 @@
         Run(0.1f);
         Assert.Equal(1, attacks);
         Assert.Equal(new Vector3(0, 0, -1), controller.attackRoot.transform.forward);
+
+        // Letting go of both sticks stops walking and attacking.
+        float stopped = player.transform.position.x;
+        pad.RightStick.SetValue(0, 0);
+        Run(1.5f);
+        Assert.InRange(player.transform.position.x, stopped - 0.01f, stopped + 0.01f);
+        Assert.Equal(1, attacks);
+
+        // Aiming again after the shot timer has run out attacks in the new direction.
+        pad.RightStick.SetValue(1, 0);
+        Run(0.1f);
+        Assert.Equal(2, attacks);
+        Assert.InRange(controller.attackRoot.transform.forward.x, 0.99f, 1.01f);
     }
 
     [Fact]
@@ -145,10 +207,17 @@
         Run(Frame);
         player.GetComponent<Combat>().OnCalledAction += a => swings++;
 
-        Host.SetKey(KeyCode.Space, true);
-        Run(0.5f);
+        Hold(KeyCode.Space, 0.5f);
 
         Assert.Equal(1, swings);
         Assert.Equal(90, opponent.GetComponent<CharacterStats>().health);
+
+        // Released, the player stops swinging; held again, the next swing lands.
+        Run(1);
+        Assert.Equal(1, swings);
+
+        Hold(KeyCode.Space, 0.5f);
+        Assert.Equal(2, swings);
+        Assert.Equal(80, opponent.GetComponent<CharacterStats>().health);
     }
 }
